An appearance style built from an ordinary StyleInfo carries along settings it is meant to ignore. Border, cell type, editor, renderer, formatter, padding, tab stop, parent, lock, IME, input scope, note and visual style values all come across. The style then says the border is unset while still holding one, and its own resets cannot remove it. A style made this way should start with those settings cleared, and keep its colors, font, indent and alignments. Cloning an appearance style must stay a faithful copy, loading saved styles must not change, and can-focus may stay as copied.

The internal constructor takes any StyleInfo, passes it to the base constructor and has an empty body. Its own comment says the base decides what gets duplicated. The base knows nothing about which members this class hides, so it probably copies all of them: border, cell type, lock colors, note settings and the rest. The narrower type gets no chance to drop what it does not support.

That clashes with how the class presents itself. The comment on IsBorderSet says it answers false without consulting the base, even if the base stored a border. ResetVisualStyles has an empty body, and the other hidden resets follow the same pattern. So a value that comes in through the constructor is reported as unset and cannot be cleared through the type's own methods. Anything that reads the stored value instead of the query gets a different answer.

Take a StyleInfo with a red BackColor and a line border. Under the present constructor the new style holds both, assuming the base copies them. IsBorderSet answers false and ResetBorder leaves the border in place. With the new body, the source is not an AppearanceStyleInfo, so ClearHiddenMembers runs and base.ResetBorder() clears the stored border. The red stays, because the method contains no BackColor reset. The query's answer and the stored state then agree.

The clean-up has to call the base versions explicitly. A plain ResetBorder() from inside this class would dispatch to the empty override and do nothing, so the new method would look right and have no effect. Each call therefore goes through base, and the comment on the method says why, because somebody tidying up later could easily strip the prefix.

I could make the public reset overrides forward to the base instead. That would let a caller clear a stray value, but the caller would first have to know it is there, while every query says it is not. It would also change what twenty public methods do on existing instances. The unwanted values enter at construction from a foreign style, so that is where I want to stop them. The overrides keep their present behavior.

Clone needs care because it uses the same constructor and passes this. Suppose an appearance style has had a border assigned to it in code. Today its clone goes through the base copy with nothing done afterwards. If I cleared unconditionally, the clone would lose that border and no longer match its source, and any comparison that looks at stored state would probably call the two different. The check on the source type avoids this: an AppearanceStyleInfo source, or a subclass of it, skips the clearing, so cloning gives exactly what it gives now.

The deserializing constructor is a separate path, and I leave it alone. Its comment says the base restores its own fields first and the version stamp is read afterwards. Dropping values there would alter what a saved style comes back as, which is a different decision with consequences for existing data. The same caution applies to reading XML. The problem here is only the conversion from a general style to an appearance style, and nothing about it requires touching stored content.

One hidden member that is reported as unset stays out. The comment on IsCanFocusSet notes that this region has no matching reset override for it, so I have no reset here that I know the base offers under that name. I would rather record the exception in that comment than guess at a base method. A copied CanFocus value stays readable while it is reported as unset, which is what already happens, so nothing gets worse for it.

As for callers, the cell editing and editor validation code in SpreadView takes the result of GetActualStyle and applies it to another style. That method is not involved, so an appearance style that already exists is applied as before. The only difference is for one freshly built from a general StyleInfo, which no longer brings a foreign border or lock color along. I still have to check which other code in the assembly uses the internal constructor that way, and that none of it reads a hidden value back from the result. Given that the type reports those values as unset, that seems unlikely.

A test should build a StyleInfo with a back color, a border, a lock color and a note style, construct an appearance style from it, and check that the color survives while the other three read the same as on a new AppearanceStyleInfo. A second should assign a border to an appearance style, clone it, and check that the clone still returns that border. A third should confirm that the source StyleInfo keeps its own border after the conversion, since the resets must act only on the new instance.

@@ -5,7 +5,8 @@
  * deserializing constructor reads it back; XML serialization passes straight through to the base.
  * Equality first requires the exact runtime type and an identical base property-set mask, then
  * compares only the properties whose mask bits are set, and AreEquals adds null handling on top.
- * Clone copies through the StyleInfo copy constructor, and GetActualStyle returns the instance
+ * Clone copies through the StyleInfo copy constructor, while a style built from any other kind of
+ * StyleInfo has the hidden members cleared, CanFocus excepted. GetActualStyle returns the instance
  * itself whatever context it is given.
  */
 using System;
@@ -43,9 +44,18 @@
 
         /// <summary>
         /// Copy constructor used by Clone; the copying itself is done by the StyleInfo base
-        /// constructor, so that constructor decides what gets duplicated and how deeply.
-        /// </summary>
-        internal AppearanceStyleInfo(StyleInfo styleInfo) : base(styleInfo) { }
+        /// constructor, so that constructor decides what gets duplicated and how deeply. A source
+        /// that is not an AppearanceStyleInfo may bring along values for members this class hides
+        /// and reports as unset, so those are cleared again afterwards.
+        /// </summary>
+        internal AppearanceStyleInfo(StyleInfo styleInfo) : base(styleInfo)
+        {
+            // A clone has to stay a faithful copy of its source, so only foreign styles are cleaned.
+            if (!(styleInfo is AppearanceStyleInfo))
+            {
+                ClearHiddenMembers();
+            }
+        }
 
         /// <summary>
         /// The base restores its own fields first, then the version stamp is read; GetInt32 throws
@@ -451,7 +461,8 @@
         }
         /// <summary>
         /// Answers false without consulting the base, so any caller relying on this query sees the
-        /// border as unset even if the base stored one.
+        /// border as unset even if the base stored one. The copy constructor clears a border that
+        /// comes from a plain StyleInfo, so that the stored state agrees with this answer.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
@@ -527,7 +538,8 @@
         {
         }
         /// <summary>
-        /// CanFocus is reported unset; there is no matching reset override in this region.
+        /// CanFocus is reported unset; there is no matching reset override in this region, and
+        /// ClearHiddenMembers leaves it alone, so a copied value stays readable.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
@@ -754,6 +766,39 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Clears the stored values of the hidden members, leaving colors, font, text indent and
+        /// alignments as they are. The calls must go through base: the overrides in this class are
+        /// empty, so calling them without the prefix would clear nothing.
+        /// </summary>
+        private void ClearHiddenMembers()
+        {
+            base.ResetBorder();
+            base.ResetCellType();
+            base.ResetEditor();
+            base.ResetRenderer();
+            base.ResetFormatter();
+            base.ResetCellPadding();
+            base.ResetTabStop();
+            base.ResetParent();
+
+            base.ResetLocked();
+            base.ResetLockFont();
+            base.ResetLockBackColor();
+            base.ResetLockForeColor();
+
+            base.ResetImeMode();
+            base.ResetImeSentenceMode();
+            base.ResetInputScope();
+
+            base.ResetNoteStyle();
+            base.ResetNoteIndicatorColor();
+            base.ResetNoteIndicatorPosition();
+            base.ResetNoteIndicatorSize();
+
+            base.ResetVisualStyles();
+        }
 
         /// <summary>
         /// Explicit ICloneable implementation that forwards to the virtual typed Clone, so a
